Write-strategy nodes have an easy way to get the record meta on the input side, but nothing equivalent for their output ports. Code that wants the meta or position of, say, the Delete port must pick the right index itself and make sure the outbound meta was built first, otherwise it gets -1. A port the strategy has stopped exposing also keeps its old position, which may now belong to another port. Let internal code ask for an output port's position and meta directly, in every output mode, and report unexposed ports as -1.

The input side of a write strategy already has a convenient answer to the question of which meta describes the record on the port. InputNodeMeta looks at InputReferencedIndex and returns either InboundMeta itself or the referenced child at that index. A caller does not need to know whether the node is flat or has children. The output side has no such member, only six loose integer fields, one per port.

Those fields are awkward in two ways. The first is timing. Each one starts at -1 and is assigned only inside AddOutboundMetaObjects, while the port children are being added. Code that reads InsertIndex before anything has caused that to run gets -1, which looks the same as a strategy with no Insert port. The caller has to know that the outbound meta must be built first, and nothing in the field itself says so.

The second is staleness. Every assignment sits inside an if on OutputPorts.HasFlag, and there is no else. When the method runs again for a strategy whose set of ports has shrunk, the field for the dropped port keeps whatever it held before. The existing comment says the positions stay -1 until the method runs for an exposed port, which is right for a fresh instance but says nothing about a port that was exposed once and no longer is.

A concrete case shows the harm. Suppose all six ports are exposed on the first build: Insert is 0, Update 1, Upsert 2, Delete 3, Skip 4 and Error 5. Now Upsert is switched off and the children are built again. Under the present lines Insert is 0, Update 1, Delete 2, Skip 3 and Error 4, but UpsertIndex is still 2. Upsert and Delete now share a position, and anyone asking for the Upsert child receives the Delete child. With the new lines the second build sets UpsertIndex to -1 and leaves the other five at the same values as today.

I want the output side to mirror the input side, so I add two internal methods. GetOutputReferencedIndex takes a WritePorts value and returns the position of that port's child, and GetOutputNodeMeta takes the same value and returns the meta of the record the port emits. Keying on WritePorts seems natural, because AddOutboundMetaObjects already uses that enum to decide what to add. Matching on child names such as Output_Delete would also work, but it would turn display strings into a lookup contract.

GetOutputReferencedIndex reads OutboundMeta before it looks at a field. That settles the timing problem for anyone who uses the method: on a fresh strategy with an Insert port, reading InsertIndex directly gives -1 today, while asking for WritePorts.Insert gives 0, since Insert is always added first. I considered turning the fields into properties that trigger the build, but WriteStrategyProcessorBase returns SkipIndex, InsertIndex and the others directly, and I prefer to leave those as plain reads rather than hide a build behind each of them.

The flat modes need their own answer. When the node has a single port there are no children, so the position is -1, in the same sense in which InputReferencedIndex uses -1 for the record itself. GetOutputNodeMeta then hands back OutboundMeta for whichever port is asked for, because all results share the one record. This fits the processor, which takes its record from Strategy.OutboundMeta when the port type is Single. NoOutput counts as single port too, and there OutboundMeta is null, so the method returns null without a separate branch.

That leaves -1 from the position method with two meanings, flat node or port not exposed. I accept this because GetOutputNodeMeta tells them apart: it tests IsSinglePort before it asks for a position, and only in multi-port mode does -1 turn into null. An exception for an unexposed port would be harsher than needed, since asking whether a strategy has an Error port is a reasonable question and null answers it.

The argument may also be something other than one port. If the caller passes Insert combined with Update, no arm of the switch matches and the result is -1, and so null from GetOutputNodeMeta in multi-port mode. I think that is better than quietly choosing one of the two. The method deliberately does not test OutputPorts again; it reports what the last build recorded. If a strategy changes its ports while an outbound meta is still cached, the answer probably follows the cached meta until that is rebuilt, which is the safer side to be on for an index into it.

For staleness I move the decision into a small helper, AddOutputPortMeta, which adds the child and returns its index when the port is exposed and returns -1 otherwise. AddOutboundMetaObjects then assigns all six fields on every run, so none can carry over. A single line resetting everything to -1 at the top would also do, but six guarded blocks would remain that differ only in port and name. The order of the calls stays Insert, Update, Upsert, Delete, Skip, Error, the child names are the same, and BuildMeta is still called only for exposed ports.

The one difference existing readers of the fields can notice is that a dropped port now reads -1 after a rebuild instead of its former position. That is the value a newly created strategy with the same ports already has, so code that handles a fresh node should handle this as well. The comments on the fields and on the ordering need to say it, because the current wording covers only the time before the first build.

Tests should pin the shrinking case: build with all six ports, drop Upsert, build again, and expect UpsertIndex to be -1 and Delete to be at 2. Another should ask a fresh multi-port strategy for each port without touching OutboundMeta beforehand and compare each returned meta with the child of the expected name. The flat modes deserve one check each: Single returns the outbound meta for any port, and NoOutput returns null. A last one should confirm that a combination of ports gives -1.

@@ -91,6 +91,27 @@
             : InboundMeta.GetReferencedAt(InputReferencedIndex);
 
         /// <summary>
+        /// Gets the meta of the record the given output port emits. This is the output side
+        /// counterpart of InputNodeMeta.
+        /// </summary>
+        /// <remarks>
+        /// A Single node emits every result through its one flat meta, whichever port is asked for.
+        /// Returns null for NoOutput, and for a port that a multi-port strategy does not expose.
+        /// </remarks>
+        internal IMetaObject GetOutputNodeMeta(WritePorts port)
+        {
+            if (IsSinglePort)
+            {
+                return OutboundMeta;
+            }
+
+            var index = GetOutputReferencedIndex(port);
+            return index is -1
+                ? null
+                : OutboundMeta.GetReferencedAt(index);
+        }
+
+        /// <summary>
         /// NoOutput counts as single port: the node still has one flat input meta, even though
         /// OutboundMeta is null.
         /// </summary>
@@ -145,8 +166,9 @@
         }
 
         /// <summary>
-        /// Positions of each output port within the outbound meta's referenced list. They stay -1
-        /// until AddOutboundMetaObjects runs for a port the strategy exposes.
+        /// Positions of each output port within the outbound meta's referenced list. They are -1
+        /// until AddOutboundMetaObjects runs, and each run sets the ports the strategy does not
+        /// expose back to -1. Use GetOutputReferencedIndex to have the meta built first.
         /// </summary>
         internal int DeleteIndex = -1;
         internal int ErrorIndex = -1;
@@ -155,6 +177,33 @@
         internal int UpdateIndex = -1;
         internal int UpsertIndex = -1;
 
+        /// <summary>
+        /// Gets the position of a single output port within the outbound meta's referenced list.
+        /// -1 means the port has no child of its own: the node is flat, or the port is not exposed.
+        /// </summary>
+        internal int GetOutputReferencedIndex(WritePorts port)
+        {
+            if (IsSinglePort)
+            {
+                return -1;
+            }
+
+            // The port indexes are assigned while the outbound meta is built, so it has to exist
+            // before they are read.
+            _ = OutboundMeta;
+
+            return port switch
+            {
+                WritePorts.Insert => InsertIndex,
+                WritePorts.Update => UpdateIndex,
+                WritePorts.Upsert => UpsertIndex,
+                WritePorts.Delete => DeleteIndex,
+                WritePorts.Skip => SkipIndex,
+                WritePorts.Error => ErrorIndex,
+                _ => -1
+            };
+        }
+
         private MetaObject BuildInboundMeta()
         {
             var meta = new MetaObject(Name);
@@ -194,39 +243,27 @@
         /// <summary>
         /// Ports are added in a fixed order: Insert, Update, Upsert, Delete, Skip, Error. An index
         /// depends on which earlier ports exist. For example, CdcHash without Upsert gives Insert
-        /// 0, Update 1, Delete 2, Skip 3, Error 4 in the outbound meta.
+        /// 0, Update 1, Delete 2, Skip 3, Error 4 in the outbound meta, and Upsert is -1.
         /// </summary>
         private void AddOutboundMetaObjects(MetaObject meta)
         {
-            if (OutputPorts.HasFlag(WritePorts.Insert))
-            {
-                InsertIndex = meta.Referenced.AddAndReturnIndex(BuildMeta("Output_Insert"));
-            }
-
-            if (OutputPorts.HasFlag(WritePorts.Update))
-            {
-                UpdateIndex = meta.Referenced.AddAndReturnIndex(BuildMeta("Output_Update"));
-            }
-
-            if (OutputPorts.HasFlag(WritePorts.Upsert))
-            {
-                UpsertIndex = meta.Referenced.AddAndReturnIndex(BuildMeta("Output_Upsert"));
-            }
-
-            if (OutputPorts.HasFlag(WritePorts.Delete))
-            {
-                DeleteIndex = meta.Referenced.AddAndReturnIndex(BuildMeta("Output_Delete"));
-            }
-
-            if (OutputPorts.HasFlag(WritePorts.Skip))
-            {
-                SkipIndex = meta.Referenced.AddAndReturnIndex(BuildMeta("Output_Skip"));
-            }
-
-            if (OutputPorts.HasFlag(WritePorts.Error))
-            {
-                ErrorIndex = meta.Referenced.AddAndReturnIndex(BuildMeta("Output_Error"));
-            }
+            InsertIndex = AddOutputPortMeta(meta, WritePorts.Insert, "Output_Insert");
+            UpdateIndex = AddOutputPortMeta(meta, WritePorts.Update, "Output_Update");
+            UpsertIndex = AddOutputPortMeta(meta, WritePorts.Upsert, "Output_Upsert");
+            DeleteIndex = AddOutputPortMeta(meta, WritePorts.Delete, "Output_Delete");
+            SkipIndex = AddOutputPortMeta(meta, WritePorts.Skip, "Output_Skip");
+            ErrorIndex = AddOutputPortMeta(meta, WritePorts.Error, "Output_Error");
+        }
+
+        /// <summary>
+        /// Adds the child for one output port and returns its index, or -1 when the strategy does
+        /// not expose the port.
+        /// </summary>
+        private int AddOutputPortMeta(MetaObject meta, WritePorts port, string name)
+        {
+            return OutputPorts.HasFlag(port)
+                ? meta.Referenced.AddAndReturnIndex(BuildMeta(name))
+                : -1;
         }
 
         protected virtual MetaObject BuildMeta(string name)
